The KCP client cannot recover once its link drops. If the server goes silent for 7 seconds, or the UDP socket throws, the client marks itself disconnected and stays that way. The loops keep running, but nothing ever opens a new session, so outgoing messages pile up unsent.

Once a connection has completed the handshake, a dropped link should be rebuilt automatically:
- open a fresh socket and session to the same endpoint;
- repeat the player-id handshake;
- report through the existing reconnect and connection flags;
- retry a limited, configurable number of times, spaced out.

A Connect that never completed stays a plain failure.

Today the client has three loops, all running until Dispose: BeginRecv, Update and ReceiveAsyncThread. A drop can be detected in two ways. Update's watchdog sets disconnect and clears IsConnection once more than 70000000 ticks, which is 7 seconds, pass without a heartbeat. BeginRecv's catch disposes the socket, nulls it and sets the same two flags. After either one, nothing acts on the flags. In Update, the IsConnection branch no longer applies. The `!_cTask.IsCompleted` branch does not apply either, because the connect task finished long ago. So every later tick only calls kcp.Update. Output sees disconnect and returns early, so anything the game queues with SendToServer stays in Kcp forever. The isAwaitReConnect property exists, and the ShakeHands and Heartbeat handlers clear it, but nothing ever sets it.

Take an example. A session connects and the server stops sending heartbeats at t = 10 s. Just after t = 17 s the watchdog fires, and from then on the client stays disconnected until the caller disposes it. A socket error in BeginRecv ends the same way: socket stays null, and BeginRecv sleeps 3 ms per round with nothing to read.

I want the Update thread to own recovery, because it already owns the timeouts. A new branch follows the handshake-timeout branch. It fires only if a handshake has succeeded at least once, the link is down or an attempt is pending, and at least 70000000 ticks have passed since the last attempt. The "at least once" part is a new private flag that the ShakeHands handler sets. Without it, a Connect that timed out would start reconnecting behind its caller's back. Connect already surfaces that case as a TimeoutException with disconnect set, so it should stay a plain failure.

Each attempt drops the current socket and builds a new socket and a new Kcp to EndPoint. It then sends the same bare 8-byte player id datagram that Connect sends, so nothing changes on the wire. I build a fresh Kcp instead of reusing the old one. The server probably treats the id datagram as the start of a session, and the old sequence numbers would not line up with a new session there; that still has to be checked against the server. Messages left in the old Kcp are lost with it. That is why the existing public ReConnect(endPoint, gameFrame) frame request matters: the game layer can ask for missed frames once isAwaitReConnect goes false again. That method only builds a frame request and has nothing to do with rebuilding the session, so I leave it alone.

Socket creation, socket.Connect, Kcp construction and the NoDelay(1, 40, 2, 1) tuning move into one private helper. Connect and the reconnect path then share them, and the tuning comment moves with the call. The helper sets _kcp before socket. BeginRecv waits while socket is null, so once it sees a socket, the matching Kcp is already in place. The helper returns the new socket, and the reconnect path sends the id on that local reference, not through the field, which another thread could null in between. Connect keeps sending through the field, exactly as before.

I do not dispose the old Kcp. BeginRecv may be in the middle of kcp.Input on it, and ReceiveAsync reads the kcp property on every poll, so both move to the new instance on their next pass. Disposing the old one from the Update thread could turn a harmless late datagram into a logged exception on every reconnect. Leaving it to the collector costs only its buffers.

BeginRecv has a real race with this. While an attempt runs, BeginRecv is probably blocked in Receive with Peek on the old socket. Disposing that socket makes the call throw. If the catch runs after the new socket is stored, it would dispose the new socket and set disconnect again, and the fresh session would die at once. So BeginRecv takes the socket into a local at the top of each round and uses only that local. The catch tears down state only when the field still holds the socket that failed. A socket replaced by a reconnect then fails quietly. The doc comment changes to say the loop idles until a reconnect supplies a new socket.

State during an attempt: the reconnect counter goes up, the attempt time is stamped, isAwaitReConnect becomes true and IsConnection false. disconnect stays true until the new session exists, then goes false so Output sends again. lasetGetHandshakeTime is reset to zero, so the existing "stamp only if zero" logic in the ShakeHands handler stamps it for the new session. Without the reset, the old stamp from before the drop is more than 7 seconds old, and the watchdog would kill the link on the first tick after ShakeHands. If the attempt throws, it logs, leaves disconnect true, and the next attempt waits the same 7 seconds, so a dead network does not burn every attempt within a few milliseconds. The attempt also returns at once if isUpdate is already cleared, so an attempt does not start a new session after Dispose has begun.

The ShakeHands handler changes in two places. It sets the new "has connected" flag and resets the attempt counter. It also calls _cTask.SetResult only when the task is not yet complete. During a reconnect the connect task finished long ago, and completing it a second time is probably an error for CTask. Even if it is only caught and logged, it would hide the point where the link came back. The guard also covers a late ShakeHands after Connect has already timed out. That case still sets IsConnection, as it does today.

The limit is a public settable count with a default of 5; 0 turns the feature off. When the counter reaches the limit while an attempt is still pending, Update logs once, clears isAwaitReConnect and sets disconnect true. After that the branch condition still holds, but neither inner branch does anything, so the client settles into today's final state. Callers that poll IsConnection or disconnect see the same values they see now once recovery has given up. In between, isAwaitReConnect tells them a recovery is running.

Walking through the silent-server example under the new code: the watchdog fires just after t = 17 s. On the next tick the attempt time is still zero, so attempt one runs at once. If the server answers with ShakeHands, IsConnection is true again, the counter is back to 0, and heartbeats keep the watchdog fed. If the server never answers, attempts two to five run about 7, 14, 21 and 28 seconds after the first. About 35 seconds after the drop, the pending fifth attempt times out, and the client gives up with disconnect true and isAwaitReConnect false. The socket-error example goes the same way, except that the trigger is BeginRecv's catch, not the watchdog.

Connect itself hardly changes. It now clears the new flag, the counter and the attempt time, and sets isAwaitReConnect false before opening the session. Calling Connect again on the same instance then starts from a clean state. The file header and the Update doc comment both describe the loops' duties, and they gain a sentence each about rebuilding the session, so they stay true.

A test should run against a local UDP endpoint that speaks the handshake: send the ShakeHands reply through KCP after the 8-byte id arrives. First it should check that Connect completes and the connect task is not touched again. Then it should stop replying and check four things: a second id datagram arrives after the watchdog fires, isAwaitReConnect is true in between, a new ShakeHands restores IsConnection, and no watchdog drop follows straight away. With the server kept silent, it should count exactly the configured number of id datagrams. After that it should check that the flags end with disconnect true and isAwaitReConnect false, and that no further datagrams are sent. A last case is a Connect that times out with no reply: it must produce no reconnect datagrams at all.

@@ -5,7 +5,9 @@
  * datagrams into Kcp, Update drives Kcp timers and the handshake and heartbeat timeouts, and
  * ReceiveAsyncThread takes whole messages out of Kcp and dispatches them by their first byte.
  * Outgoing messages go through SendToServer into Kcp, which passes segments back to Output for
- * sending, and Dispose stops all three loops by clearing isUpdate.
+ * sending, and Dispose stops all three loops by clearing isUpdate. Once a handshake has succeeded,
+ * a dropped link makes Update build a fresh socket and Kcp and repeat the handshake, up to
+ * MaxReConnectTimes attempts.
  */
 using System;
 using System.Buffers;
@@ -57,6 +59,24 @@
         private bool isUpdate;
         public bool isAwaitReConnect { get; set; }
         /// <summary>
+        /// How many reconnect attempts Update makes after a link that had completed the handshake
+        /// drops; 0 turns automatic reconnection off.
+        /// </summary>
+        public int MaxReConnectTimes { get; set; } = 5;
+        /// <summary>
+        /// Set by the first ShakeHands reply; only such a link is rebuilt when it drops, so a
+        /// failed Connect is left to its caller.
+        /// </summary>
+        private bool hasConnected;
+        /// <summary>
+        /// Attempts since the link last dropped; a ShakeHands reply resets it.
+        /// </summary>
+        private int reConnectCount;
+        /// <summary>
+        /// Tick time of the latest reconnect attempt; attempts are at least 7 seconds apart.
+        /// </summary>
+        private long reConnectTime;
+        /// <summary>
         /// Completed by the ShakeHands reply or faulted by Update on timeout; Connect awaits it.
         /// </summary>
         private CTask _cTask;
@@ -75,12 +95,11 @@
                 this.client = client;
                 this.playerId = playerId;
                 isUpdate = true;
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                socket.Connect(endPoint);
-                _kcp = new Kcp(0, this);
-                // KCP tuning: nodelay on, 40 ms internal interval, fast resend after 2 skipped
-                // acks, congestion control off.
-                kcp.NoDelay(1, 40, 2, 1);
+                hasConnected = false;
+                reConnectCount = 0;
+                reConnectTime = 0;
+                isAwaitReConnect = false;
+                OpenSession(endPoint);
 
                 EndPoint = endPoint;
                 _udpClientThread = new Thread(BeginRecv);
@@ -114,6 +133,63 @@
         }
 
         /// <summary>
+        /// Creates a connected UDP socket and a fresh Kcp session for endPoint and makes them the
+        /// current ones. The socket field is set last, so the receive loop only picks up a socket
+        /// whose Kcp is already in place.
+        /// </summary>
+        private Socket OpenSession(IPEndPoint endPoint)
+        {
+            var newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            newSocket.Connect(endPoint);
+            var newKcp = new Kcp(0, this);
+            // KCP tuning: nodelay on, 40 ms internal interval, fast resend after 2 skipped
+            // acks, congestion control off.
+            newKcp.NoDelay(1, 40, 2, 1);
+            _kcp = newKcp;
+            socket = newSocket;
+            return newSocket;
+        }
+
+        /// <summary>
+        /// One reconnect attempt, run on the Update thread: drops the current socket, builds a new
+        /// socket and Kcp to EndPoint and sends the same bare 8-byte player id datagram as Connect.
+        /// The link counts as restored only when the server's ShakeHands reply arrives. The old
+        /// Kcp is not disposed, because the receive loop may still be feeding it a last datagram;
+        /// messages still queued in it are dropped with it.
+        /// </summary>
+        private void TryReConnect()
+        {
+            if (!isUpdate || EndPoint == null)
+            {
+                return;
+            }
+
+            reConnectCount++;
+            reConnectTime = DateTime.Now.Ticks;
+            isAwaitReConnect = true;
+            IsConnection = false;
+            disconnect = true;
+            LogTool.Log("断线重连:" + reConnectCount);
+
+            var oldSocket = socket;
+            socket = null;
+            oldSocket?.Dispose();
+            try
+            {
+                var newSocket = OpenSession(EndPoint);
+                // Zero lets the ShakeHands reply of the new session stamp the heartbeat watchdog.
+                lasetGetHandshakeTime = 0;
+                disconnect = false;
+                newSocket.Send(SocketTool.LongToByte(playerId));
+            }
+            catch (Exception e)
+            {
+                LogTool.Exception(e);
+                disconnect = true;
+            }
+        }
+
+        /// <summary>
         /// Requests game frame data with a 12-byte payload, the 8-byte player id followed by the
         /// 4-byte frame number. It is sent reliably through KCP with type GetGameFrameByte.
         /// </summary>
@@ -212,23 +288,25 @@
         /// <summary>
         /// Receive loop: peeks to see whether a datagram is waiting, reads it, and passes a
         /// right-sized copy to Kcp.Input. A socket error drops the socket and flags the disconnect,
-        /// after which the loop idles until isUpdate is cleared.
+        /// after which the loop idles until a reconnect supplies a new socket or isUpdate is
+        /// cleared.
         /// </summary>
         async void BeginRecv()
         {
             while (isUpdate)
             {
+                var current = socket;
                 try
                 {
-                    if (socket == null)
+                    if (current == null)
                     {
                         Thread.Sleep(3);
                         continue;
                     }
 
-                    if (socket.Receive(buffer, SocketFlags.Peek) > 0)
-                    {
-                        var count = socket.Receive(buffer);
+                    if (current.Receive(buffer, SocketFlags.Peek) > 0)
+                    {
+                        var count = current.Receive(buffer);
                         if (count > 0)
                         {   
                             try
@@ -246,11 +324,16 @@
                 }
                 catch (Exception e)
                 {
-                    LogTool.Log("链接断开");
-                    socket?.Dispose();
-                    socket = null;
-                    disconnect = true;
-                    IsConnection = false;
+                    // A socket replaced by a reconnect fails here once it is disposed; only a
+                    // failure of the socket still in use counts as a dropped link.
+                    if (current == socket)
+                    {
+                        LogTool.Log("链接断开");
+                        socket?.Dispose();
+                        socket = null;
+                        disconnect = true;
+                        IsConnection = false;
+                    }
                 }
                 Thread.Sleep(3);
             }
@@ -262,7 +345,9 @@
         /// Timer loop, every 5 ms: advances Kcp so it can retransmit and flush, and watches
         /// timeouts of 70,000,000 ticks, which at 100 ns per tick is 7 seconds. While connected, 7
         /// seconds without a heartbeat marks the link disconnected. Before the handshake, 7 seconds
-        /// after Connect faults the pending connect task.
+        /// after Connect faults the pending connect task. After a handshake has succeeded, a
+        /// dropped link or a reconnect attempt unanswered for 7 seconds starts the next attempt,
+        /// until MaxReConnectTimes attempts have been made.
         /// </summary>
         void Update()
         {
@@ -283,6 +368,20 @@
                     else if (!_cTask.IsCompleted && DateTime.Now.Ticks - connectTime > 70000000L)
                     {
                         _cTask.SetException(new TimeoutException("握手超时"));
+                    }
+                    else if (hasConnected && (disconnect || isAwaitReConnect) &&
+                             DateTime.Now.Ticks - reConnectTime > 70000000L)
+                    {
+                        if (reConnectCount < MaxReConnectTimes)
+                        {
+                            TryReConnect();
+                        }
+                        else if (isAwaitReConnect)
+                        {
+                            LogTool.Log("重连失败");
+                            isAwaitReConnect = false;
+                            disconnect = true;
+                        }
                     }
 
                     Thread.Sleep(5);
@@ -353,12 +452,18 @@
 
                             IsConnection = true;
                             isAwaitReConnect = false;
+                            hasConnected = true;
+                            reConnectCount = 0;
                             if (lasetGetHandshakeTime == 0)
                             {
                                 lasetGetHandshakeTime = DateTime.Now.Ticks;
                             }
 
-                            _cTask.SetResult();
+                            // After a reconnect the connect task is already complete.
+                            if (!_cTask.IsCompleted)
+                            {
+                                _cTask.SetResult();
+                            }
 
                             break;
                         case SendDataType.Heartbeat:
